The rule for tagging a tree annotation with its icon is written out twice, once for scope items and once for entities. Each copy also tests a constant that can never be empty. If one copy changes alone, the two kinds of node will carry different image data. The rule should live in one place, with every generated annotation staying exactly as it is today.

Both annotation builders end the same way. Each works out an `imageName`, checks that `ImageResourcePath` and `imageName` are both non-empty, and then adds `RESOURCE_FILE` and `IMAGE` to `dict`. The two keys belong together, because an image name without its resource location is of little use to whatever draws the node, and the reverse is just as true. That pairing is currently held in two separate `if` blocks, so a change to one is easy to miss in the other.

The condition also says more than it means. The comment in the scope version admits that `ImageResourcePath` is a non-empty constant, so only a null or empty image name ever skips the keys. The entity version has the same redundant half with no comment to explain it. Once the rule has a single home, I can drop the constant check, and the explanatory comment goes with it because there is nothing left to excuse.

I want a small private helper, `AddImageKeys`, that takes the dictionary and the image name. I considered merging more of the two builders, since they both end by handing `dict` to `GenerateAnnotation`. But the entity path passes `id.ToString()` as well and the scope path does not, and the image name comes from `GetScopeImageName` in one and `GetImageName` in the other. Folding those differences into one method would need extra parameters and would hide more than it saves. Having the helper choose the image itself has the same drawback, so each caller keeps its own lookup and passes only the result.

Take an image name of "Facts". Today either block adds `RESOURCE_FILE` with the value of `ImageResourcePath`, then `IMAGE` with "Facts"; the helper adds the same two entries in the same order. With a null image name, today's second test fails and neither key is added, and the helper's only test fails in the same way. An empty string behaves like null both before and after. A name made only of spaces passes `IsNullOrEmpty`, so it is stored now and will still be stored. I am keeping that check rather than tightening it, since this is meant to leave results alone.

Order matters a little here, because the annotation is probably built by walking the dictionary, and saved mappings may contain these items. So the call has to stay where the block was, after the other keys and just before `GenerateAnnotation`, and the helper must keep using `Add`, which still throws on a duplicate key. A test should build one scope annotation and one entity annotation that have an icon, and check that both carry the two keys with the same resource value, `RESOURCE_FILE` first. It should also build one of each whose lookup gives null and check that neither key appears.

@@ -410,14 +410,7 @@
 
 			string imageName = GetScopeImageName(type, (EDataType)scopeDef.DataType.Value, (RenderType)scopeDef.DisplayType.Value, entityType);
 
-			// ImageResourcePath is a non-empty constant, so in effect only a null or empty image
-			// name skips both keys.
-			if (!string.IsNullOrEmpty(ImageResourcePath) &&
-				!string.IsNullOrEmpty(imageName))
-			{
-				dict.Add(RESOURCE_FILE, ImageResourcePath);
-				dict.Add(IMAGE, imageName);
-			}
+			AddImageKeys(dict, imageName);
 		    return GenerateAnnotation(dict);
 		}
 
@@ -508,14 +501,22 @@
 
 			string imageName = GetImageName(type);
 
-			if (!string.IsNullOrEmpty(ImageResourcePath) && 
-				!string.IsNullOrEmpty(imageName))
+			AddImageKeys(dict, imageName);
+
+		    return GenerateAnnotation(id.ToString(), dict);
+		}
+
+		/// <summary>
+		/// Adds the resource location and the icon name together, in that order; a null or empty
+		/// image name adds neither key.
+		/// </summary>
+		private static void AddImageKeys( Dictionary<string, string> dict, string imageName )
+		{
+			if (!string.IsNullOrEmpty(imageName))
 			{
 				dict.Add(RESOURCE_FILE, ImageResourcePath);
 				dict.Add(IMAGE, imageName);
 			}
-
-		    return GenerateAnnotation(id.ToString(), dict);
 		}
 
 		public static string GetXsdType( EDataType dataType )
